Timers created with callIfMissed judge a missed run only by how long ago the last run was. A daily timer that caught up late yesterday can miss today's slot for hours, a monthly one notices a missed short month days late, and a timer for the 31st fires on dates nobody scheduled. An hourly timer can also be refused because it ran at the same clock time on an earlier day.

Missed runs should be judged against the actual UTC schedule: run once, promptly, when a scheduled time has passed since the last run, and never otherwise. A schedule naming no real time is never due. Never-run timers with callIfMissed still run at once, and timers without it still run only in their minute.

I start from what RunTimer does today once it knows the last run. It walks through five branches, one per granularity, and each branch does the same three things: refuse a second run in the same minute, treat the timer as missed if callIfMissed is set and the gap since the last run exceeds a fixed TimeSpan, and otherwise compare the supplied fields with the current UTC time. The spans are 366 days, 31 days, 7 days, 1 day and 1 hour.

The cause of the trouble is that a gap is not a schedule. The length of time since the last run says whether a scheduled time was missed only if the last run happened exactly on schedule and every period is equally long. Neither holds. A catch-up run happens at whatever moment the poll comes, and months run from 28 to 31 days. The code never asks the question that matters, which is when this timer should last have fired.

A daily timer for 03:00 shows the first half. Say it catches up on 10 May at 10:15, the process is down at 03:00 on 11 May, and a poll comes at 04:00 that day. The gap is 17 hours 45 minutes, not more than one day, and the hour does not match, so run stays false. It stays false until just after 10:15, over seven hours after the slot. With the schedule as the yardstick, the latest scheduled time is 11 May 03:00, the last run is before it, and the 04:00 poll runs the timer.

Months show the second half, in both directions. A timer for day 1 at 00:00 that last ran on 1 February 2023 and misses 1 March has a gap of only 28 days and 9 hours at 09:00 on 1 March, so the present check waits until after 4 March 00:00. A timer for day 31 that ran on 31 January 2023 at 00:00 has a gap of more than 31 days on 3 March at 00:01, so it fires there, though no 31st lies in between. In the new code the first case finds 1 March 00:00 and runs, while the second finds 31 January 00:00, which is not after the last run, and stays quiet.

The same-minute guards have a related fault. Only the yearly one compares the whole date. The hourly one compares just Hour and Minute, so a timer for minute 0 that last ran on 10 May at 14:00 is refused on 11 May at 14:00 if nothing ran in between, for example because the process was stopped. The daily guard leaves out month and year, the weekly guard does too, and the monthly guard leaves out the year. Cutting both times down to the minute and comparing them whole gives one guard that is right for every granularity.

I considered only adjusting the spans, for instance using the length of the current month. That would mend part of the monthly case but still measure from the last run, so the late catch-up problem would remain at every granularity. I also considered storing the next due time in T_CONF. That would change what the saved value means, and existing rows hold last-run times. Deriving the latest scheduled time from the fields on each check needs no new state, and the stored format stays as it is.

So the decision moves into IsDue, which takes now and the last run as arguments and returns a bool. It applies the guard, asks LatestScheduledTime for the most recent scheduled minute at or before now, returns true if that is the current minute, and otherwise returns true only if callIfMissed is set and the last run lies before it. RunTimer keeps its signature, so Hourly, Daily, Weekly, Monthly and Yearly call it as before.

The order of those checks matters if the clock has been set back and the last run lies in the future. Today the gap is then negative, so the timer falls through to the field comparison and still fires at its minute. A bare rule of "last run before scheduled time" would block it until the clock caught up. Because IsDue accepts the current minute before it looks at the last run as a catch-up condition, that behaviour survives. A timer without callIfMissed likewise still fires only in its own minute.

Seconds deserve a look too. The run is recorded with invariant formatting, which drops fractions of a second, so after a restart a run can read back as exactly 03:00:00. The scheduled time for that slot is also 03:00:00. The catch-up test is a strict less-than, so equality counts as already run and the slot is not repeated. A timer that has never run arrives as DateTime.MinValue, which is before any scheduled time, so with callIfMissed its first check still runs at once.

Finding the latest time is simple for the three short granularities: build the candidate in the current hour, day or week, and if it is later than now, step back one period. For months I look at the current month and the two before it. That is enough, because no two neighbouring months both lack a 30th or a 31st. For years I go back up to eight, because 29 February can be eight years apart around a century year that is not a leap year.

Fields outside the calendar need a decision. Today a yearly timer for 30 February never matches, yet with callIfMissed it still fires whenever the gap exceeds 366 days, and a weekly timer with weekday 7 fires after each week-long gap. Passing such values straight to the DateTime constructor would throw, which the current code does not do. CalendarTime checks the ranges and returns null instead, and IsDue treats null as never due. That is a visible change for such schedules, including their first run, so the Weekly summary spells out the weekday range.

One more effect follows from the new rule. If a script moves a callIfMissed timer to an earlier hour that has already passed today, and the last run was yesterday, the next poll runs it, because the new slot lies after the last run. I think that is the honest reading of callIfMissed. The timers still run once after a long outage, not once per missed period, because only the latest scheduled time is considered and recording the run moves the last run past it.

Several comments also describe the old mechanics and would become false. The Hourly, Monthly and Yearly summaries speak of RunTimer branches that no longer exist, the opening comment says RunTimer only asks about the current minute, and the RunTimer summary says the same. "At most once per UTC hour" also needs care, since a catch-up for 14:50 at 15:05 can be followed by the regular 15:50 run. I bring these in line and say in Hourly and Daily what a catch-up means there.

Tests can target IsDue directly, since it reads no clock, token or database. They should pin the daily 04:00 case, the two monthly cases and the hourly case from the day before, with opposite results for the daily case and the first monthly one where callIfMissed is off. I would add 29 February checked on 1 March of a non-leap year, a second poll within the same minute, a last run equal to the scheduled time, a last run in the future, a never-run timer, and weekday 7. One test through RunTimer should confirm that the recorded run stops the next poll.

@@ -2,7 +2,9 @@
  * Schedules script rules. LocalDayToUTC, LocalHourToUTC and LocalMinuteToUTC convert one local
  * clock field to its UTC counterpart. Cron matches a five-field cron expression against the local
  * clock. Hourly, Daily, Weekly, Monthly and Yearly fill in defaults and ask RunTimer whether the
- * current UTC minute is due. Each scheduler is meant to be polled repeatedly, and when a check
+ * timer is due, which means that the current UTC minute is a scheduled one or, with callIfMissed,
+ * that a scheduled time has passed since the last run. Each scheduler is meant to be polled
+ * repeatedly, and when a check
  * passes, RunThreaded executes the named rules one after another on the calling thread. Cron keeps
  * its last run only in the in-memory LastCron dictionary, while RunTimer persists last-run times
  * in the T_CONF table and caches them in TimersRunCache, so its state is reloaded after a restart.
@@ -228,8 +230,10 @@
 
         #region Hourly
         /// <summary>
-        /// Fires at most once per UTC hour, at the given minute (default 0). callIfMissed defaults
-        /// to false, and only minute reaches RunTimer, which selects its hourly branch.
+        /// Fires once per UTC hour, at the given minute (default 0). callIfMissed defaults to
+        /// false. Only minute reaches RunTimer, which makes the schedule an hourly one. With
+        /// callIfMissed, a missed minute is caught up by the next poll, and the following hour
+        /// still fires at its regular minute.
         /// </summary>
         public bool Hourly(IAppContext env, string uniqueId, int? minute, bool? callIfMissed, params string[] ruleNames)
         {
@@ -246,7 +250,9 @@
         #endregion
         #region Daily
         /// <summary>
-        /// Hour and minute default to 0, so an unspecified daily schedule fires at 00:00 UTC.
+        /// Hour and minute default to 0, so an unspecified daily schedule fires at 00:00 UTC. With
+        /// callIfMissed, a missed time is caught up by the next poll, however late the run before
+        /// it was.
         /// </summary>
         public bool Daily(IAppContext env, string uniqueId, int? hour, int? minute, bool? callIfMissed, params string[] ruleNames)
         {
@@ -263,8 +269,9 @@
         #endregion
         #region Weekly
         /// <summary>
-        /// RunTimer compares weekday with .NET DayOfWeek numbering, so the default 0 means Sunday,
-        /// unlike GetWDay where Sunday is 7.
+        /// RunTimer reads weekday in .NET DayOfWeek numbering, so the default 0 means Sunday,
+        /// unlike GetWDay where Sunday is 7. A weekday outside 0..6 names no day and is never due,
+        /// with or without callIfMissed.
         /// </summary>
         public bool Weekly(IAppContext env, string uniqueId, int? weekday, int? hour, int? minute, bool? callIfMissed, params string[] ruleNames)
         {
@@ -285,8 +292,9 @@
         #endregion
         #region Monthly
         /// <summary>
-        /// Defaults to the first of the month at 00:00 UTC. Passing day makes RunTimer use its
-        /// monthly branch.
+        /// Defaults to the first of the month at 00:00 UTC. Passing day makes the schedule a
+        /// monthly one. Months that do not have the day are skipped, so day 31 has no scheduled
+        /// time in April and callIfMissed does not make up for one.
         /// </summary>
         public bool Monthly(IAppContext env, string uniqueId, int? day, int? hour, int? minute, bool? callIfMissed, params string[] ruleNames)
         {
@@ -305,7 +313,9 @@
         #endregion
         #region Yearly
         /// <summary>
-        /// Defaults to 1 January at 00:00 UTC. Passing month makes RunTimer use its yearly branch.
+        /// Defaults to 1 January at 00:00 UTC. Passing month makes the schedule a yearly one.
+        /// Years that do not have the date are skipped, so 29 February is scheduled in leap years
+        /// only.
         /// </summary>
         public bool Yearly(IAppContext env, string uniqueId, int? month, int? day, int? hour, int? minute, bool? callIfMissed, params string[] ruleNames)
         {
@@ -327,6 +337,34 @@
         public object ForEachPlaceHolder(IAppContext env) => throw new NotImplementedException("NIN");
 
         #region Helpers
+        /// <summary>
+        /// Decides whether a timer that last ran at lastRun is due at now. Both are UTC, and a
+        /// timer that never ran passes DateTime.MinValue. The timer is due when the current minute
+        /// is a scheduled one. With callIfMissed it is also due when its latest scheduled time lies
+        /// after the last run. Daily example at 03:00, last run yesterday at 10:15, checked today
+        /// at 04:00: today's 03:00 lies after the last run, so it is due with callIfMissed and not
+        /// due without it.
+        /// </summary>
+        internal static bool IsDue(DateTime now, DateTime lastRun, int? month, int? day, int? weekday, int? hour, int? minute, bool callIfMissed)
+        {
+            DateTime currentMinute = TruncateToMinute(now);
+
+            // Same-minute guard, so repeated polls within one minute fire at most once. The whole
+            // date takes part, so a run at the same clock time on another day does not block.
+            if (TruncateToMinute(lastRun) == currentMinute) return false;
+
+            DateTime? scheduled = LatestScheduledTime(currentMinute, month, day, weekday, hour, minute);
+            if (!scheduled.HasValue) return false;
+
+            // Checked before the last run is compared, so a last run in the future (the clock was
+            // set back) does not keep the timer from firing at its regular time.
+            if (scheduled.Value == currentMinute) return true;
+
+            // Only the latest scheduled time counts, so a long outage is caught up by one run and
+            // not by one run per missed period.
+            return callIfMissed && lastRun < scheduled.Value;
+        }
+
         /// <summary>
         /// Executes each rule in list order on the calling thread, each inside its own AppWatch
         /// that feeds the given time and count counters, with a fresh empty DictionaryAppContext. A
@@ -366,10 +404,10 @@
         private static readonly ThreadSafeDictionary<string, DateTime?> TimersRunCache = new ThreadSafeDictionary<string, DateTime?>();
 
         /// <summary>
-        /// Decides whether a timer is due in the current UTC minute and, if so, records the run
-        /// before returning true. The most specific argument picks the granularity: month means
-        /// yearly, day monthly, weekday weekly, hour daily and minute alone hourly. With all of
-        /// them null nothing runs.
+        /// Decides through IsDue whether a timer is due now and, if so, records the run before
+        /// returning true. The most specific argument picks the granularity: month means yearly,
+        /// day monthly, weekday weekly, hour daily and minute alone hourly. With all of them null
+        /// nothing runs.
         /// </summary>
         internal static bool RunTimer(IAppContext env, int? month, int? day, int? weekday, int? hour, int? minute, string uniqueId, bool callIfMissed)
         {
@@ -400,67 +438,10 @@
                 TimersRunCache.Add(sRelevant, lastRunTime = lastRunTime ?? DateTime.MinValue);
             }
 
-            bool run = false;
-            lastRunTime = lastRunTime ?? DateTime.MinValue;
-
-            if (month != null)
-            {
-                DateTime l = lastRunTime.Value;
-
-                // Same-minute guard, so repeated polls within one minute fire at most once.
-                if (l.Year == now.Year && l.Month == now.Month && l.Day == now.Day && l.Hour == now.Hour && l.Minute == now.Minute) return false;
-
-                // With callIfMissed, a gap longer than the period fires at once, at any time of
-                // day. A never-run timer starts at MinValue, so its first check always runs. Daily
-                // example at 03:00, last run two days ago, checked at 10:15: the gap exceeds one
-                // day, so it runs at 10:15. The next day the gap is under a day, so only 03:00
-                // matches again.
-                if (callIfMissed && now.Subtract(l) > new TimeSpan(366, 0, 0, 0)) { run = true; }
-                else
-                    run = (month == now.Month && day == now.Day && hour == now.Hour && minute == now.Minute);
-            }
-            else if (day != null)
-            {
-                DateTime l = lastRunTime.Value;
-
-                if (l.Month == now.Month && l.Day == now.Day && l.Hour == now.Hour && l.Minute == now.Minute) return false;
-
-                if (callIfMissed && now.Subtract(l) > new TimeSpan(31, 0, 0, 0)) { run = true; }
-                else
-                    run = (day == now.Day && hour == now.Hour && minute == now.Minute);
-            }
-            else if (weekday != null)
-            {
-                DateTime l = lastRunTime.Value;
-
-                if (l.Day == now.Day && l.DayOfWeek == now.DayOfWeek && l.Hour == now.Hour && l.Minute == now.Minute) return false;
-
-                if (callIfMissed && now.Subtract(l) > new TimeSpan(7, 0, 0, 0)) { run = true; }
-                else
-                    run = (weekday == (int)now.DayOfWeek && hour == now.Hour && minute == now.Minute);
-            }
-            else if (hour != null)
-            {
-                DateTime l = lastRunTime.Value;
-
-                if (l.Day == now.Day && l.Hour == now.Hour && l.Minute == now.Minute) return false;
-
-                if (callIfMissed && now.Subtract(l) > new TimeSpan(1, 0, 0, 0)) { run = true; }
-                else
-                    run = (hour == now.Hour && minute == now.Minute);
-            }
-            else if (minute != null)
-            {
-                DateTime l = lastRunTime.Value;
-
-                if (l.Hour == now.Hour && l.Minute == now.Minute) return false;
-
-                if (callIfMissed && now.Subtract(l) > new TimeSpan(1, 0, 0)) { run = true; }
-                else
-                    run = (minute == now.Minute);
-            }
-
-            if (!run) return false;
+            // A never-run timer starts at MinValue, which lies before every scheduled time, so with
+            // callIfMissed its first check runs.
+            if (!IsDue(now, lastRunTime ?? DateTime.MinValue, month, day, weekday, hour, minute, callIfMissed)) return false;
+
             // Formatted with invariant culture so the TryParse above reads it back the same way.
             string time = now.ToString(CultureInfo.InvariantCulture);
 
@@ -476,6 +457,97 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the most recent scheduled time at or before now, or null when the fields name no
+        /// time that exists. The granularity is picked as described at RunTimer.
+        /// </summary>
+        private static DateTime? LatestScheduledTime(DateTime now, int? month, int? day, int? weekday, int? hour, int? minute)
+        {
+            if (month != null) return LatestYearly(now, month.Value, day.Value, hour.Value, minute.Value);
+            if (day != null) return LatestMonthly(now, day.Value, hour.Value, minute.Value);
+            if (weekday != null) return LatestWeekly(now, weekday.Value, hour.Value, minute.Value);
+            if (hour != null) return LatestDaily(now, hour.Value, minute.Value);
+            if (minute != null) return LatestHourly(now, minute.Value);
+            return null;
+        }
+
+        private static DateTime? LatestYearly(DateTime now, int month, int day, int hour, int minute)
+        {
+            // 29 February can be eight years apart, around a century year that is no leap year.
+            for (int back = 0; back <= 8; back++)
+            {
+                DateTime? scheduled = CalendarTime(now.Year - back, month, day, hour, minute);
+                if (scheduled.HasValue && scheduled.Value <= now) return scheduled;
+            }
+
+            return null;
+        }
+
+        private static DateTime? LatestMonthly(DateTime now, int day, int hour, int minute)
+        {
+            DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
+
+            // The time may still lie ahead in this month and the day may be absent from the one
+            // before. Two neighbouring months never both lack a day, so the third always has it.
+            for (int back = 0; back <= 2; back++)
+            {
+                DateTime candidate = firstOfMonth.AddMonths(-back);
+                DateTime? scheduled = CalendarTime(candidate.Year, candidate.Month, day, hour, minute);
+                if (scheduled.HasValue && scheduled.Value <= now) return scheduled;
+            }
+
+            return null;
+        }
+
+        private static DateTime? LatestWeekly(DateTime now, int weekday, int hour, int minute)
+        {
+            if (weekday < 0 || weekday > 6) return null;
+
+            // Days since the weekday last came round, 0 when it is today.
+            int daysBack = ((int)now.DayOfWeek - weekday + 7) % 7;
+            DateTime date = now.Date.AddDays(-daysBack);
+
+            DateTime? scheduled = CalendarTime(date.Year, date.Month, date.Day, hour, minute);
+            if (!scheduled.HasValue || scheduled.Value <= now) return scheduled;
+            return scheduled.Value.AddDays(-7);
+        }
+
+        private static DateTime? LatestDaily(DateTime now, int hour, int minute)
+        {
+            DateTime? scheduled = CalendarTime(now.Year, now.Month, now.Day, hour, minute);
+            if (!scheduled.HasValue || scheduled.Value <= now) return scheduled;
+            return scheduled.Value.AddDays(-1);
+        }
+
+        private static DateTime? LatestHourly(DateTime now, int minute)
+        {
+            DateTime? scheduled = CalendarTime(now.Year, now.Month, now.Day, now.Hour, minute);
+            if (!scheduled.HasValue || scheduled.Value <= now) return scheduled;
+            return scheduled.Value.AddHours(-1);
+        }
+
+        /// <summary>
+        /// Builds a UTC time on the full minute. Returns null instead of throwing when a field is
+        /// out of range or the month does not have the day, e.g. for 31 April.
+        /// </summary>
+        private static DateTime? CalendarTime(int year, int month, int day, int hour, int minute)
+        {
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            if (hour < 0 || hour > 23) return null;
+            if (minute < 0 || minute > 59) return null;
+
+            return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Drops seconds and fractions, so two times in the same minute compare equal.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute, time.Kind);
+        }
         #endregion
 
         /// <summary>
